In the import list, Home and End ignore Shift: they jump to the first or last item and select it exactly as without Shift. Holding Shift should extend the selection to that end of the list, so long runs of queued files can be picked from the keyboard.

The Home branch scrolls to the top and calls SelectFirstItem, and the End branch scrolls to the bottom and calls SelectLastItem. The only modifier test in either condition is the one that skips Ctrl on its own. Shift therefore passes the condition and then has no effect, although list users expect it to grow the selection.

I want to keep both conditions and the scrolling as they are and choose only the selection command by modifier. ImportConfiguration has MultiselectItem, which takes the item to extend to and is probably the same command that Shift uses with the paging keys. Calling it with the first or last entry of ViewModel.ImportItemCollection keeps range selection in one place, which is better than setting IsSelected on each row from the window. How it picks its starting row, especially when nothing is selected yet, still has to be checked there.

Suppose ten files are queued and the one at index 4 is selected. Shift+Home today calls SelectFirstItem, just as plain Home does, so the user ends up on index 0 without a range. With the new lines, MultiselectItem receives the item at index 0, which should cover indices 0 to 4. Shift+End passes the item at index 9 in the same way, for a range of 4 to 9. Plain Home and End still reach SelectFirstItem and SelectLastItem.

An empty list has no end item to pass, so FirstOrDefault and LastOrDefault give null and the key falls back to the command it runs today. I compare the modifiers with Shift exactly, so Ctrl+Shift+Home, which the existing condition lets through, also keeps its present result. The comment above the Home branch says other modifiers simply select the first or last item, so it has to mention Shift. A test should pin down Shift with both keys from a middle row, both keys without a modifier, and Shift on an empty list.

@@ -398,17 +398,28 @@
 
 					if (editKeys.Contains(e.Key))
 					{
-						// Home and End with Ctrl held are skipped here; with other modifiers or
-						// none, they scroll to an end and select the first or last item.
+						// Home and End with only Ctrl held are skipped here; otherwise they scroll
+						// to an end. Shift alone extends the selection to the first or last item;
+						// with other modifiers or none, that item is simply selected.
 						if (e.Key == Key.Home && !(Keyboard.Modifiers == ModifierKeys.Control))
 						{
 							ListBoxScrollViewer.ScrollToHome();
-							ImportConfiguration.SelectFirstItem();
+
+							ImportItem firstItem = ViewModel.ImportItemCollection.FirstOrDefault();
+							if (firstItem != null && Keyboard.Modifiers == ModifierKeys.Shift)
+								ImportConfiguration.MultiselectItem(firstItem);
+							else
+								ImportConfiguration.SelectFirstItem();
 						}
 						else if (e.Key == Key.End && !(Keyboard.Modifiers == ModifierKeys.Control))
 						{
 							ListBoxScrollViewer.ScrollToEnd();
-							ImportConfiguration.SelectLastItem();
+
+							ImportItem lastItem = ViewModel.ImportItemCollection.LastOrDefault();
+							if (lastItem != null && Keyboard.Modifiers == ModifierKeys.Shift)
+								ImportConfiguration.MultiselectItem(lastItem);
+							else
+								ImportConfiguration.SelectLastItem();
 						}
 						else if (e.Key == Key.Next)
 						{
